Refreshing the record search list always goes back to the query the list was created with. If the list has since been searched with a different query, the user refreshes and gets other results than the ones on screen. A screen should be able to choose that a refresh repeats the query last loaded. Since such a screen can then no longer use a refresh to return to the initial results, it also needs an explicit way to search the starting query again. Screens that do not ask for this must keep today's refresh behaviour.

The list keeps two queries. m_QueryModel is set once in the constructor and is readonly, while LastVentilatedQuery starts as the same object and is overwritten with the query argument each time LoadAndVentilate runs. List_Refreshing clears the ventilator and then calls Search(m_QueryModel), so it never looks at the second one. As long as every search uses the starting query, nobody can tell the difference. Once a search uses another query object, a refresh silently changes the question being asked.

That situation does occur in the program: the editable list derived from this class calls this.Search(newQuery) on itself. Take a list created with query A and then searched with query B. After the load, LastVentilatedQuery is B and the user sees the results of B. A refresh today clears the counts and searches A. With the new option on, the same refresh searches B; with it off, it still searches A. A list created with A and refreshed before any load searches A in both modes, because the constructor has already put A into LastVentilatedQuery.

The information needed is therefore already recorded, and the only question is who decides to use it. I could simply make every refresh use LastVentilatedQuery, but that changes what existing screens get, and the present comment states the starting query as a deliberate rule. There is also a practical reason to keep the rule available. The search screens pass Query.Model both when they create the list and when they search, so a refresh on that same object probably picks up criteria the user has edited since. The French comment on LastVentilatedQuery says that the last query can differ after a change of sort, so a blanket switch might cut a screen off from its live model. A public boolean, RefreshLastQuery, that is false unless set, leaves those screens alone.

I prefer a settable property to another constructor parameter. The existing constructor calls stay exactly as they are, a derived class can set the property in its own constructor, and a screen can turn it on only once it moves to a second query. The value is read at the moment of the refresh, so nothing needs to be reloaded when it changes.

Turning the option on takes something away: a refresh is at present the way back to the starting results, and m_QueryModel is private. So I add a public SearchStartingQuery, which always searches m_QueryModel whatever the option says. It resets LastVentilatedQuery to the starting query before searching. Otherwise a refresh arriving before the first page of that search is requested could pick up the query the user has just left. In the example, calling it after B puts the list back on A, and a later refresh stays on A even with the option on.

Both paths must empty the ventilator first, since old counts must not mix with new ones. I put the clear and the search in one small private method, in the same order as now, so the two cannot drift apart. The refresh handler picks its query before that method runs, and it still returns true.

Failure deserves a thought. LoadAndVentilate records the query before it calls the server, so a failed load of B still leaves B in LastVentilatedQuery. With the option on, a refresh then tries B again, which is what a user pressing refresh after an error expects. With it off, it goes to A as today. I leave that assignment where it is and say so in its comment. One point remains to be checked: the ventilator view model is constructed with the starting query, and it may rely on that query when the user narrows the results. That would already matter after any search on B, so the option does not introduce it.

A test should create a list with A, search B, let a page load, and check which query reaches the service on refresh: A by default, B with the option set. It should also cover a refresh before any load, a refresh after a failed load of B with the option set, and SearchStartingQuery followed by a refresh with the option set, which must give A both times. In each case the ventilator should be cleared before the search starts.

@@ -26,26 +26,51 @@
         /// </summary>
         protected EnregistrementQuery LastVentilatedQuery { get; private set; }
 
+        /// <summary>
+        /// When true, refreshing the list searches again with the query of the last load
+        /// (LastVentilatedQuery). When false, the default, it goes back to the starting query.
+        /// Read at each refresh, so it can be changed at any time.
+        /// </summary>
+        public bool RefreshLastQuery { get; set; }
+
         public EnregistrementListWithVentilator(bool? isSingleSelect, EnregistrementQuery queryModel) :
             base(new EnregistrementListViewModel(isSingleSelect), new EnregistrementVentilateurViewModel(queryModel))
         {
             m_QueryModel = queryModel;
-            // Set to the starting query so it has a value before the first load.
+            // Set to the starting query so it has a value before the first load: a refresh
+            // asked before then searches the starting query, whatever RefreshLastQuery says.
             LastVentilatedQuery = queryModel;
             List.Refreshing += List_Refreshing;
         }
 
         /// <summary>
         /// Clears the ventilator before searching again, so old counts never mix with new ones. The
-        /// search always uses the starting query, not LastVentilatedQuery.
+        /// search uses the starting query, or LastVentilatedQuery when RefreshLastQuery is set.
         /// </summary>
         bool List_Refreshing()
+        {
+            ClearAndSearch(RefreshLastQuery ? LastVentilatedQuery : m_QueryModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the starting query, whatever RefreshLastQuery says. This is the way back
+        /// for a screen whose refresh stays on the last query.
+        /// </summary>
+        public void SearchStartingQuery()
+        {
+            // Set now and not only at the next load, so that a refresh asked in between
+            // does not bring back the query being left.
+            LastVentilatedQuery = m_QueryModel;
+            ClearAndSearch(m_QueryModel);
+        }
+
+        void ClearAndSearch(EnregistrementQuery query)
         {
             Ventilateur.Clear(); // on reinitialise le ventilateur
             // et on recharge la liste des enregistrements dont le résultat est attendu
             // par le ventilateur
-            Search(m_QueryModel);
-            return true;
+            Search(query);
         }
 
         /// <summary>
@@ -56,6 +81,7 @@
         protected override VentilatedResultList<EnregistrementListData, EnregistrementVentilator> LoadAndVentilate(EnregistrementQuery query, int startIndex)
         {
             // Recorded before the server call, so it holds this query even if the call fails.
+            // With RefreshLastQuery set, a refresh then tries the failed query again.
             LastVentilatedQuery = query;
             // on requête le serveur ICI pour obtenir la liste complete des données
             string TraceFileCategory = "Enregistrement/Recherche multicritère/rechercher";
